SlidingAverageTimer only reports the mean step interval and the rate derived from it. A camera that delivers frames evenly and one that stalls and then catches up can therefore show the same figure, so uneven delivery goes unnoticed. Callers should also be able to read the shortest and longest interval in the current window, and how widely the intervals scatter around their average, all in milliseconds. These readings should cover the same intervals as the average, be zero before the first step and after a reset, and leave the existing average and rate as they are.

The timer's job, as its header says, is to measure the time between successive Step calls and keep a sliding average over the last AverageWindow intervals. What a caller can read from the window today comes down to two numbers: AverageMs, which is the sum divided by _values.Count, and AverageStepsPerSecond, which is simply that average converted to a rate. Both describe the same single quantity, so whatever the average hides, the rate hides as well.

What it hides is regularity. Take a window of 3 with intervals of 30, 30 and 30 ms: the average is 30 ms and the rate is about 33.3 steps per second. Now take 10, 10 and 70 ms: the sum is 90 again, so the present lines give exactly the same 30 ms and 33.3. The second sequence contains a stall of more than twice the average, and nothing public reveals it. ImageForm uses this timer with a window of 50 as a camera frame rate meter, and that is just the kind of use where a stall matters and where fifty values dilute it even further.

The data needed is already held in _values, so no extra measurement is called for, only more figures derived from the same list. I want three: MinMs, MaxMs and StandardDeviationMs. The extremes point straight at a single outlier, and the standard deviation says whether the whole window is restless or only one step was. For the even sequence the new readings are 30, 30 and 0; for the uneven one they are 10, 70 and about 28.3, because the squared deviations are 400, 400 and 1600, their mean is 800, and the root of that is 28.28. The two cases are now clearly told apart while the average stays at 30 for both.

I compute these in a private UpdateSpread called at the end of Step, after AverageMs has been assigned. That order matters, since the deviation is taken from the average of this very step and not the previous one. Publishing them as properties with private setters matches how AverageMs is offered, and all the statistics then change together inside Step instead of some being worked out whenever a caller happens to ask.

The tempting alternative is to keep running totals, including a running sum of squares, and adjust them as values enter and leave. That avoids walking the window, but rounding errors accumulate over a long camera run and can push the computed variance slightly below zero, which turns the square root into NaN. A minimum and maximum also cannot be maintained by subtraction once the extreme value drops out. A fresh pass over the window has neither problem: every squared deviation is non-negative, and the cost is one short loop per step, which for a window of 50 is negligible beside handling a camera frame.

I divide by the number of values held, not by one less. The window is the whole population being described, not a sample used to estimate something larger, and this also settles the single-value case: after one step of 12 ms the minimum and maximum are both 12 and the deviation is 0, with no division by zero. UpdateSpread starts from _values[0], which is safe because it runs only after Step has stored its interval and AverageMs has already been divided by the count.

The first interval deserves a word. According to the header it runs from construction or Reset to the first Step, so it can be much longer than a real frame gap, and it will probably dominate MaxMs until it leaves the window. I considered leaving it out of the spread, but the average includes it, and readings that cover different intervals would be harder to interpret than one long start-up value. I keep them consistent and say so in a comment by the new properties, so that a caller who cares can call Reset when delivery begins.

Reset has to clear the new figures together with AverageMs and AverageStepsPerSecond, otherwise an old stall would remain readable until the next Step. With the three zero assignments placed there, the readings are 0 after a reset, just as the average is. The header comment should also mention the spread, since it otherwise describes only the average.

Existing callers get what they get now: the expressions for the average and the rate are untouched, and the new members only add to the class. A test should pin the arithmetic with known intervals, though the stopwatch makes exact inputs awkward, so looser checks are more practical: all three are 0 before any step and after Reset, a single step gives equal extremes and zero deviation, the average always lies between the extremes apart from rounding, and with a window of 1 the extremes follow the latest interval alone.

@@ -2,6 +2,8 @@
  * Measures the time between successive Step calls with a millisecond stopwatch and keeps a sliding
  * average over the last AverageWindow intervals. Reset clears the history and restarts the
  * stopwatch, so the first Step measures the time since construction or Reset.
+ * Besides the average, the shortest and longest interval in the window and the standard deviation
+ * are kept, so that uneven stepping can be told apart from steady stepping at the same rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
         public double AverageMs { get; private set; }
         public double AverageStepsPerSecond { get; private set; }
 
+        // The following values describe the same intervals as AverageMs. This includes the first
+        // interval, which starts at construction or Reset and may be longer than the others.
+        // All of them are 0 until the first Step.
+
+        // Shortest interval in the window in milliseconds.
+        public double MinMs { get; private set; }
+
+        // Longest interval in the window in milliseconds.
+        public double MaxMs { get; private set; }
+
+        // Standard deviation of the intervals in the window in milliseconds; 0 means that all
+        // intervals are equally long.
+        public double StandardDeviationMs { get; private set; }
+
         public SlidingAverageTimer(ushort averageWindow)
         {
             if (averageWindow < 1)
@@ -35,6 +51,33 @@
         ~SlidingAverageTimer()
         {
             Utilities.TWDestroy(_timerHandle);
+        }
+
+        // Needs at least one value in the window and an up-to-date AverageMs.
+        private void UpdateSpread()
+        {
+            double min = _values[0];
+            double max = _values[0];
+            double squareSum = 0;
+            foreach (double value in _values)
+            {
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+                double deviation = value - AverageMs;
+                squareSum += deviation*deviation;
+            }
+
+            MinMs = min;
+            MaxMs = max;
+            // The window is the whole population, so the divisor is the number of values. For
+            // example, 10, 10 and 70 ms give about 28.3 ms.
+            StandardDeviationMs = System.Math.Sqrt(squareSum/_values.Count);
         }
 
         public void Step()
@@ -64,6 +107,8 @@
             // Converts the average interval to a rate; for example, 30 ms gives about 33.3 steps
             // per second.
             AverageStepsPerSecond = 1.0/AverageMs*1000;
+
+            UpdateSpread();
         }
 
         public void Reset()
@@ -72,6 +117,9 @@
             _lastIndex = -1;
             AverageMs = 0;
             AverageStepsPerSecond = 0;
+            MinMs = 0;
+            MaxMs = 0;
+            StandardDeviationMs = 0;
             LastTime = 0;
             Utilities.TWStartStopWatch(_timerHandle, 0);
         }
